When a special move reaches more units than its hit cap allows, the units it takes are simply the first ones in the unit list. A unit standing in the middle of the area can be skipped while one at the far edge is hit, which looks arbitrary to the player. When the cap bites, the move should take the units closest to the centre of the area. On equal distance the earlier listed unit should win. The returned units should stay in list order, their number should not change, and moves below the cap should behave as they do today.

The loop in GetOverlapUnits walks m_cache_targets in whatever order AddRange put them there, and its first act on each pass is to compare tList.Count with skill_info.hit_max and break once the cap is met. So the cap is a "first come" rule. Everything after the break is never tested, and where a unit stands inside the strip plays no part in whether it is chosen.

A concrete case shows the problem. Take an area centred at x = 0 with a half width of 150, the figure the width comment uses, and a cap of 2. Let three eligible units come in this order with collider spans 120 to 160, -130 to -90, and 10 to 50. All three overlap the strip. Today the first two go in, the third pass breaks at the top, and the unit practically at the centre is the one left out.

The cause is that the cap is applied before all the candidates are known. No reordering of the checks inside the loop fixes that, because the nearest unit may be last in the list. The loop therefore has to collect every unit that passes, and the cap has to be applied afterwards, with a distance remembered for each collected unit.

For the distance I want something that agrees with the overlap test. That test works on a span from the left side of collider 0 to the right side of collider 1, so I measure the gap between the area's centre and that span, and call it zero when the span covers the centre. Measuring to the unit's midpoint would be shorter to write, but a wide unit whose body already reaches the centre would then rank behind a small one standing some way off, which seems wrong for an area attack.

For the trimming, the obvious choice is to sort by distance and cut the tail. I prefer not to. List.Sort is not stable, so units at equal gaps could come out in an arbitrary order, and the result would no longer follow the order of the unit list. Instead I drop the farthest unit repeatedly until the rest fit. That leaves the survivors in their existing order, and a list that is already within the cap is never touched. The cost is a short scan per dropped unit, which is fine for the number of units a battle probably holds.

Ties need a rule. If two gaps are equal, the scan picks the later one to drop, so the earlier listed unit survives, as it does now. With a cap of 2 and three units spanning -20 to 20, 0 to 40 and -10 to 30, every gap is 0, the third unit goes, and the answer is the same pair the present loop gives. In the first example the gaps are 120, 90 and 10, so the unit at 120 to 160 is dropped and the result is the second and third units, in that order.

The number of units returned must not move. Today it is the smaller of the cap and the number of passing units, and collecting first and trimming later gives the same figure. A cap of zero or less is the awkward end: the present check breaks on the first pass and returns an empty list. The trimming loop must therefore also stop when the list is empty, otherwise a negative cap would try to remove an element that is not there. With that condition both cases still return nothing.

The count matters to at least one caller, since the battle UI uses this area only to ask whether the result is empty when picking an index. As the count is the same for every input, that choice cannot change. Code that goes on to hit the returned units will see different ones when the cap bites, and that is the purpose of the work.

Cannon units keep their special treatment. They can pass the overlap test and are still left out, and because they are never added they neither use up a place under the cap nor get a gap recorded. I do want the unit and its gap added together, directly next to each other, since the two lists only make sense while their indices match. The same goes for removal.

Because the battle UI may well query this often, I keep the gaps in a list held by the component and clear it at each call, in the same spirit as m_cache_targets. The result list itself stays newly created per call, so a caller that holds on to it is unaffected. Two small side effects follow: units beyond the cap now have their colliders read, and both colliders are read for each unit that reaches the overlap test, where before the second read was skipped if the first comparison failed. The opening comment also says that units are kept until the cap is reached, which stops being true, so it has to be reworded.

Tests should pin down the first example, with the central unit listed last, and check both the members and their order. Beside it belong the tie case, a case below the cap where the result equals the passing units in list order, a cap of zero returning an empty list, and a cannon near the centre that takes no place from another unit.

@@ -1,8 +1,10 @@
 /*
  * Picks the units a special move can reach. A move aimed at the caster alone gets a list holding
  * just the caster. Any other move widens the area by the move's own width, tests each candidate's
- * collider span against that horizontal strip, and keeps units until the move's hit cap is
- * reached. GetOverlapUnits reads m_player_unit, m_unit_manager, m_width and m_cache_targets, which
+ * collider span against that horizontal strip, and collects all units that overlap it. If there
+ * are more of them than the move's hit cap, the ones closest to the centre of the area are kept,
+ * still in the order of the unit list.
+ * GetOverlapUnits reads m_player_unit, m_unit_manager, m_width and m_cache_targets, which
  * belong to the base class, so those must be set up before it is called.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public class LSEnableRangeArea : LSAreaBase
 {
+	// Distance from the area's centre for each collected unit, index for index with the result.
+	private readonly List<float> m_target_gaps = new List<float>();
+
 	public override List<UnitBase> GetOverlapUnits()
 	{
 		GameClass.SpecialMotionInfo skill_info = m_player_unit.m_player_data.special_motion_info;
@@ -31,8 +36,9 @@
 		// example, widths 200 and 100 at scale 1 give 150 on each side of the centre.
 		float halfWidth		= (this.m_width + attackWidth) * 0.5F * transformex.lossyScale.x;
 
-		float leftPos  =  transformex.position.x - halfWidth;
-		float rightPos =  transformex.position.x + halfWidth;
+		float centrePos = transformex.position.x;
+		float leftPos  =  centrePos - halfWidth;
+		float rightPos =  centrePos + halfWidth;
 	
 		List<UnitBase> targets = null;
 		
@@ -55,11 +61,11 @@
 
 		// 表示可能なリストを作成
 		List<UnitBase> tList = new List<UnitBase>();
+		m_target_gaps.Clear();
 		// 重なっている判定 //
+		// The hit cap is applied after this loop, because the nearest unit may be listed last.
 		for( int i=0; i<m_cache_targets.Count; i++)
 		{
-			// 上限を超えた //
-			if( tList.Count >= skill_info.hit_max){ break; }
 			
 			// NP演出に参加できない //
 			bool isDrawList =
@@ -83,18 +89,46 @@
 			{ continue; }
 			
 			// 範囲内に居る場合は当たり判定を行う //
-			if( leftPos <= m_cache_targets [i].checkedColliders[1].bounds.max.x && 
-			    rightPos >= m_cache_targets [i].checkedColliders[0].bounds.min.x){
+			float spanLeft  = m_cache_targets [i].checkedColliders[0].bounds.min.x;
+			float spanRight = m_cache_targets [i].checkedColliders[1].bounds.max.x;
+			if( leftPos <= spanRight && rightPos >= spanLeft ){
 				
 				// The overlap test passes when the strip's left edge is at or left of collider 1's
 				// right side and its right edge is at or right of collider 0's left side. Cannon
-				// units can pass this test and are still left out.
+				// units can pass this test and are still left out, so they take no place under
+				// the hit cap.
 				if( !(m_cache_targets [i] is Cannon) ) {
 					tList.Add (m_cache_targets [i]);
+					m_target_gaps.Add (GetCentreGap (spanLeft, spanRight, centrePos));
 				}
 			}
 		}
 	
+		// 上限を超えた分は、中心から遠いユニットから外す //
+		while( tList.Count > 0 && tList.Count > skill_info.hit_max )
+		{
+			int farthest = GetFarthestIndex();
+			tList.RemoveAt (farthest);
+			m_target_gaps.RemoveAt (farthest);
+		}
+
 		return tList;
 	}
+
+	// Distance from the centre to the nearest side of the span, or 0 if the span covers the centre.
+	private static float GetCentreGap(float spanLeft, float spanRight, float centrePos)
+	{
+		return Mathf.Max (0F, Mathf.Max (spanLeft - centrePos, centrePos - spanRight));
+	}
+
+	// Index of the largest gap. On a tie the later unit is chosen, so the earlier one is kept.
+	private int GetFarthestIndex()
+	{
+		int farthest = 0;
+		for( int i=1; i<m_target_gaps.Count; i++)
+		{
+			if( m_target_gaps [i] >= m_target_gaps [farthest] ){ farthest = i; }
+		}
+		return farthest;
+	}
 }
